Service-side code cannot send its log entries to a product's log folder. The product-aware writer reads the user id from the web session, so outside a request it writes nothing and the entry is silently lost. The session-free service writer only writes to the root log folder. A background job for the mutual fund or IPO module therefore has to choose between losing the entry and mixing it into the general log. Please let service callers pass both a user id and a product code, so their entries land in the same per-product daily files that page code uses.

Today there are three writers. `WriteLog(pageName, MethodName, message)` and `WriteLog(..., strProduct)` both start by reading `HttpContext.Current.Session["UserID"]` inside their try block. `WriteServiceLog(..., UserID)` takes the user id as an argument and always writes to `FolderPath` plus the date file name. The product overload is the only one that runs the switch mapping codes such as "MF", "IPO" or "ALERT" to subfolders. It also creates the subfolder and appends the trailing backslash.

The gap is the combination. When there is no current request, `HttpContext.Current` is null. The session read in the product overload then throws, and the empty catch drops the entry. A caller that has a user id but no request, such as a scheduled job or a service method, can only use `WriteServiceLog`, and that one ignores products. Take `WriteServiceLog("Svc", "Run", "timeout", " U1 ")` on 7 March 2024. It appends to `FolderPath + "20240307.txt"` no matter which module raised it. Calling `WriteLog("Svc", "Run", "timeout", "mf")` from the same thread writes nothing at all.

The obvious shortcut is a new service overload with its own copy of the product switch. I don't want two copies of a ten-case mapping that will drift the first time a product is added. The other obvious shortcut is to have the service overload stuff a value into the session, and that cannot work without a session. Instead I keep the product overload's body where it is. I turn it into a private `WriteProductLog` that takes the user id as a parameter. The public `WriteLog(..., strProduct)` keeps its exact signature and its session read inside its own try/catch, then hands `strUserId` to the helper. A new `WriteServiceLog(pageName, MethodName, message, UserID, strProduct)` passes `UserID` straight through. The argument order mirrors the existing service writer, with the product appended last. The existing four-argument `WriteServiceLog` has a different arity, so there is no overload ambiguity, and current callers bind as before.

Locking stays as it was. The helper is marked Synchronized like the public methods. On a static method that means a lock on the type. Monitor locks are re-entrant, so a public writer that already holds the lock can call the helper without deadlocking. The shared `sw` field is still only replaced under that lock.

Error behaviour has to match both parents. The session read stays in the public `WriteLog`'s own try, so a missing context is still swallowed there and nothing is written, just as now. Inside the helper, `strUserId.Trim()` and `strProduct.Trim()` run in the helper's try. A null user id from a service caller is therefore dropped, matching the comment on the old `WriteServiceLog`. A null product code is dropped, as the switch comment already says. An unrecognised code such as "XYZ" still falls to the default branch and writes to the root folder. None of those comments become false, so I leave them alone.

With the new lines, `WriteServiceLog("Svc", "Run", "timeout", " U1 ", " mf")` on 7 March 2024 resolves the code to "MF". It ensures `FolderPath + "MutualFund"` exists and appends to `FolderPath + @"MutualFund\20240307.txt"` a line of the form "HH:mm:ss : U1 :     Page Name: Svc  MethodName:  Run  Error Message: timeout", followed by the 80-asterisk line. That is byte for byte the format the session-based writer produces. A page calling `WriteLog("Default", "Load", "x", "IPO")` with session user "A7" still gets "... : A7 :     Page Name: Default ..." in the IPO subfolder, as today.

Some comments need updating. The file header says there are three writer methods, which becomes four public ones. The remark on `sw` says it is shared by all three writers. I reword both and give the product overload's summary a note on where its user id comes from. The daily file name, the per-product folder names and the line layout do not change. Anything that parses or rotates these logs keeps working.

A test should call the new service overload with no HttpContext and a product code, then check that the entry lands in that product's dated file with the given user id trimmed. Further checks: a null user id and a null product each produce no file content. An unknown code writes to the root folder. The session-based product overload still writes nothing when there is no current request.

@@ -1,7 +1,7 @@
 /*
  * Writes timestamped entries to daily text log files and checks whether the current web session
  * belongs to a signed-in user. The static constructor resolves the log folder once; each of the
- * three writer methods then opens that day's file in append mode, writes one entry plus an
+ * four writer methods then opens that day's file in append mode, writes one entry plus an
  * 80-asterisk separator line, and closes it. The writers share one static StreamWriter field and
  * are marked Synchronized so only one runs at a time. The IsValid methods read identifiers from
  * the ASP.NET session and ask ClsNetNetUtility to confirm the session against a database chosen
@@ -25,7 +25,7 @@
         /// </summary>
         static string FolderPath;
         /// <summary>
-        /// Shared by all three writers; Synchronized keeps one writer from replacing the stream
+        /// Shared by all the writers; Synchronized keeps one writer from replacing the stream
         /// while another is using it.
         /// </summary>
         static StreamWriter sw;
@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Routes the entry to a per-product subfolder of FolderPath, creating it on first use.
+        /// The user id is read from the session, as in the three-argument WriteLog.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void WriteLog(string pageName, string MethodName, string message, string strProduct)
@@ -118,6 +119,31 @@
                 {
                     strUserId = Convert.ToString(HttpContext.Current.Session["UserID"]);
                 }
+                WriteProductLog(pageName, MethodName, message, strProduct, strUserId);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Product-routed counterpart of WriteServiceLog: the user id comes from the argument, so
+        /// no HttpContext is needed; a null UserID throws on Trim and the entry is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void WriteServiceLog(string pageName, string MethodName, string message, string UserID, string strProduct)
+        {
+            WriteProductLog(pageName, MethodName, message, strProduct, UserID);
+        }
+
+        /// <summary>
+        /// Shared body of the product-routed writers; errors are swallowed so the entry is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void WriteProductLog(string pageName, string MethodName, string message, string strProduct, string strUserId)
+        {
+            try
+            {
                 string strLogFolderPathWithProduct = FolderPath;
                 // Codes are matched after trimming and upper-casing, so " mf" goes to MutualFund;
                 // an unrecognized code writes to the root log folder, and a null code throws and
